Every test is meant to start from a fresh game state, but the reset of the global game info only covers its public fields and breaks outright on constants or a missing static initialiser. Private static state can leak from one test into the next, so all static state must be reset reliably.

The test constructor resets `MainGameInfo` by walking `typeof(MainGameInfo).GetFields()`, setting each field to its default, and then calling `TypeInitializer.Invoke` to rerun the initialisers. The parameterless `GetFields()` returns only public fields, but both static and instance ones. That causes three problems. Any non-public static field is never cleared, so state such as a private cached score carries over from an earlier test. A public `const` appears as a literal field, and `FieldInfo.SetValue` on a literal throws `FieldAccessException`. That would fail every test in its constructor. And if the type has no field initialisers and no static constructor, `TypeInitializer` is null and the call throws a `NullReferenceException`.

I want one small routine that restores a static class to its start-up state. It should enumerate fields with `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static`. That reaches private statics and leaves out instance fields, which `SetValue(null, ...)` cannot handle anyway. It should skip literals, since a constant never changes and cannot be written. It should invoke the type initialiser only if one exists. I could patch the loop inline, but a named helper states the intent better, and it can be pointed at other static holders later if needed. I keep the existing approach of clearing to defaults first and then rerunning the initialiser. Fields without an initialiser have to go back to their defaults, and fields with one get their start-up values again.

This needs `System.Reflection` for `BindingFlags`, so I add that import. Nothing the derived test classes use changes. `Play`, `Do`, `Until` and the rest stay as they are, and so does the order of the constructor: reset the engine, hook the output, reset the game info, clear the ad flags, register scenes, load scene 0, run one frame.

Two examples. Suppose `MainGameInfo` has a private `static int bestScore;` that one mission sets to 5. Today the next test still sees 5; after the change it sees 0. Now suppose a `public const int Missions = 14;` is added. Today every test would throw in its constructor; after the change the constant is skipped. A good check is a test that changes a private static in one case and sees it back at its default in the next.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using GlobalInfo;
 using UnityEngine;
 using Xunit;
@@ -14,12 +15,22 @@
 	{
 		EngineHost.Reset();
 		EngineHost.output = log;
-		foreach (var f in typeof(MainGameInfo).GetFields()) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-		typeof(MainGameInfo).TypeInitializer.Invoke(null, null);
+		ResetStatics(typeof(MainGameInfo));
 		PluginInterface.UnityAdsInstance.videoLoaded = PluginInterface.UnityAdsInstance.videoFinished = false;
 		Scenes.Register();
 		EngineHost.LoadScene(0);
 		EngineHost.Frame();
+	}
+
+	/// <summary>Puts a static class back to its start-up state: every static field cleared, then its initialisers run again.</summary>
+	static void ResetStatics(Type type)
+	{
+		foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+		{
+			if (f.IsLiteral) continue;
+			f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+		}
+		type.TypeInitializer?.Invoke(null, null);
 	}
 
 	// A script's exception is logged as an error by the engine stand-in; none may happen.
